The command drop-down in the command link properties panel misleads or fails in unusual states. When a link uses a command that its holder does not contain, the box is blank, as if nothing were set. A link whose command is null can be blank too, instead of showing "(none)". If filling the list fails, "<<error>>" sits unselected among any entries already added, and choosing it throws a NullReferenceException. The box should always show the link's current command when a holder is available. After a failure it should show only the error marker, which must never change the link.

FillCommandBox has two ways to select an entry. It selects entry 0 when link.Command equals CalviNix.Empty, and it selects an entry from holder.Commands when that entry equals link.Command. If neither comparison succeeds, nothing selects anything. The summary says the list is rebuilt on every refresh, so I take it that the box starts without a selection and then stays blank. A designer looking at that blank box cannot tell a link with an unlisted command from a link with no command.

Take a holder with cmdOpen and cmdSave and a link bound to cmdPrint, which the holder does not contain. Today the list is "(none)", cmdOpen, cmdSave, and SelectedIndex remains -1. With the new code, the check after the loop finds SelectedIndex below 0, appends an entry for link.Command, and selects it at index 3. For a link bound to cmdSave, the loop still selects index 2 and the check does nothing, so ordinary links get the same list as before.

The null case needs its own condition, placed before the loop. The handler passes null to SetValue when "(none)" is chosen, so null already means "no command" in this form, yet the fill code compares only with CalviNix.Empty. Whether the link's getter ever returns null while Empty is something else still has to be checked, but accepting both values is right either way. Without that condition, the new fallback would add a second "(none)" at the end for a null command, which would be worse than a blank box.

The failure path has a different cause. The catch block adds the string "<<error>>", while cmbCommand_SelectedIndexChanged casts SelectedItem with "as ExistingCommandItem" and then reads item.Command. For the string, the cast gives null, and the read throws. So if the holder lookup throws today, the list holds only "<<error>>", and picking it raises a NullReferenceException in the handler. With the new guard the handler returns before SetValue, and the link keeps its command. The same guard covers an event raised with no selection at all, where SelectedItem is null.

The catch block can also run when the list is half filled, for example when reading a later command throws after "(none)" and cmdOpen have been added. Offering those beside an error marker suggests a usable but incomplete list, so I clear the items and keep only the marker. I also select it, because otherwise the box would look blank until someone opened it. That selection raises the handler from inside the catch block, so the guard is required there as well.

I considered wrapping the marker in an ExistingCommandItem so that the cast would succeed. That item would need a null Command, and choosing it would then clear the link's command, which is exactly what an error entry must not do. Keeping a plain string and rejecting it in the handler avoids that. I also considered selecting "(none)" for an unlisted command, but that would display something false, and since selecting an entry writes Command back, it could even unbind the link during a refresh. The extra entry writes back only the command that the link already has.

The comments have to follow. The summary must mention the extra entry, and the remark in RefreshControlsValues that filling the box writes Command back no longer holds for the error marker. If no holder is returned, the box still stays empty. The floating toolbars open this form with new CommandLinkPropsForm(_link), and that call is unaffected.

A test should pin down the selected entry for four links: one with a listed command, one with an unlisted command, one with a null command, and one with CalviNix.Empty. The last two should both select index 0 with a single "(none)" in the list. A fifth case should make the fill fail and assert that "<<error>>" is the only entry, that it is selected, and that the link's Command is unchanged afterwards.

@@ -114,8 +114,10 @@
 
 		/// <summary>
 		/// Rebuilds the command list on every refresh. DropDownList limits the choice to listed
-		/// items. Entry 0 is the null item, followed by one entry per command in the holder. If no
-		/// holder is returned, the box is left empty.
+		/// items. Entry 0 is the null item, followed by one entry per command in the holder. If the
+		/// link uses a command that the holder does not contain, an extra entry for it comes last.
+		/// If no holder is returned, the box is left empty. If filling fails, the box shows only an
+		/// error marker.
 		/// </summary>
 		private void FillCommandBox()
 		{
@@ -129,8 +131,8 @@
 				if (null != holder)
 				{
 					this.cmbCommand.Items.Add( new ExistingCommandItem(null) );
-					// A link whose Command equals CalviNix.Empty selects entry 0, "(none)".
-					if (CalviNix.Empty == link.Command)
+					// A link whose Command is null or equals CalviNix.Empty selects entry 0, "(none)".
+					if (null == link.Command || CalviNix.Empty == link.Command)
 					{
 						this.cmbCommand.SelectedIndex = 0;
 					}
@@ -145,12 +147,24 @@
 							this.cmbCommand.SelectedIndex = this.cmbCommand.Items.Count - 1;
 						}
 					}
+					if (this.cmbCommand.SelectedIndex < 0)
+					{
+						// The link uses a command that the holder does not contain. Without an
+						// entry of its own, the box would be blank and look as if the link had
+						// no command.
+						this.cmbCommand.Items.Add( new ExistingCommandItem(link.Command) );
+						this.cmbCommand.SelectedIndex = this.cmbCommand.Items.Count - 1;
+					}
 				}
 			}
 			catch
 			{
-				// This fallback is a plain string rather than an ExistingCommandItem.
+				// The list may be half filled here, so only the error marker is kept. It is a
+				// plain string rather than an ExistingCommandItem, and the change handler ignores
+				// it, so selecting it leaves the link's Command alone.
+				this.cmbCommand.Items.Clear();
 				this.cmbCommand.Items.Add("<<error>>");
+				this.cmbCommand.SelectedIndex = 0;
 			}
 			finally
 			{
@@ -180,7 +194,8 @@
 			this.InitComboBox("MergeType", this.cmbMergeType);
 			this.InitComboBox("ButtonLook", this.cmbButtonLook);
 			// Setting SelectedIndex inside FillCommandBox raises cmbCommand_SelectedIndexChanged,
-			// which writes the Command property back through SetValue.
+			// which writes the Command property back through SetValue unless the selected entry is
+			// the error marker.
 			this.FillCommandBox();
 			this.chkDefaultItem.Checked = (bool)GetValue("DefaultItem");
 			EndUpdate();
@@ -229,6 +244,12 @@
 		private void cmbCommand_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			var item = this.cmbCommand.SelectedItem as ExistingCommandItem;
+			if (null == item)
+			{
+				// Nothing is selected, or the selected entry is the error marker. Neither stands
+				// for a command, so the link stays as it is.
+				return;
+			}
 			// Entry 0 wraps null, so choosing "(none)" passes null as the new Command.
 			SetValue("Command", item.Command);
 		}
